The throttle test spells out the same policy checks several times, and the copies have drifted apart. After the first enable it checks the paths, the IDM_ name prefix, the bps value and the store. After the rate change it checks only the count and bps. After re-enabling it checks only the count. A regression that brought back the exempt app, changed the store, or lost the 50 percent rate on re-enable would pass. The usage seeding also repeats the same entry shape three times. Every check after a throttle call should verify the full policy set in the same way.

Today the test reads the policies from the state folder after each throttle call and asserts on them inline. The first block after `setThrottle` with `enabled = true, ratePct = 20` is the thorough one. It compares the sorted `appPath` values against a.exe and b.exe, then checks for every policy that the name starts with IDM_, that bps is 20000000 and that the store is ActiveStore. The block after `ratePct = 50` checks only that there are two policies and that each has bps 50000000. After `enabled = false` followed by `enabled = true`, it checks only `Count == 2`. The later checks are weaker copies of the first one. Nothing there would notice if re-enabling created policies for the exempt c.exe in place of b.exe, or named them differently.

The cause is plain copy-and-trim. Each step asserts what seemed relevant to it at the time. The invariant is really the same at every point where throttling is on: one policy for each non-exempt app that has a path, IDM_-named, in ActiveStore, capped at the current rate. Only the rate differs between the steps. So I want one helper that takes the app and the expected bps and runs the whole check. Each enabled step then becomes a single call.

I could also keep the inline blocks and just paste the full checks into each place. That would triple the duplication the file already suffers from, and the next change to the expected policy shape would again have to be made in three places. A helper next to `Policies` fits the file, since `Policies` is already the small static reader the assertions build on. The expected path list moves into a static readonly array so it is named once.

For the re-enable step I need to decide the expected rate. The comment on the rate change says that changing only `ratePct` keeps throttling on. This means the bridge merges partial settings rather than replacing them. A later `enabled = true` with no `ratePct` should therefore keep 50, and the policies should carry 50000000 bps. That is a sharper expectation than today's bare count. It pins down that a disable and re-enable cycle does not quietly fall back to another rate. The `Count == 2` check is not lost. Comparing the path sequence against the two-element array implies exactly two policies, so the "same two policies instead of adding new ones" comment still holds for the rate-change step.

The seeding has the same kind of repetition. Three `JObject.FromObject` calls build anonymous objects that differ only in name and path, with In fixed at 10 and Out at 0. The path-less entry needs a separate anonymous type just to leave Path out. A small builder taking a name and an optional path expresses this directly. It adds Name, then Path only when given, then In and Out. The property order and values match what `FromObject` produced: the b entry still serializes as Name "b", Path "C:\Apps\b.exe", In 10, Out 0, and the nopath entry still has no Path field at all. So whatever the bridge does with missing paths is exercised exactly as before.

Take the ratePct 50 step as an example. Today a policy list of c.exe and b.exe at 50000000 bps, or one named "X_b", passes because only count and bps are checked. With the helper, the sorted paths differ from a.exe and b.exe, or the StartsWith fails, and the test fails. For the first step, a.exe and b.exe at 20000000 in ActiveStore pass under both versions, so the strict case keeps its behaviour.

The `p` local is used only by the two blocks the helper replaces, so it disappears with them. The empty-list checks after disable and reset stay as they are, as do the log write-time check and the snapshot check on `throttle.enabled`. `Assert.Equal` with a long parameter against `(long)x["bps"]` resolves to the same generic overload the int literals reached before.

One thing to keep in mind: if the bridge turns out not to keep the rate across a disable and re-enable, the sharpened re-enable check will expose it. That is exactly the case the test should catch.

@@ -24,6 +24,31 @@
             return File.Exists(f) ? JArray.Parse(File.ReadAllText(f)) : new JArray();
         }
 
+        // a.exe comes from the seeded store; the exempt c.exe and the path-less entry get no policy.
+        static readonly string[] ThrottledPaths = { "C:\\Apps\\a.exe", "C:\\Apps\\b.exe" };
+
+        /// <summary>
+        /// Cycle usage entry for one app; a null path leaves the Path field out.
+        /// </summary>
+        static JObject CycleApp(string name, string path = null)
+        {
+            var o = new JObject { ["Name"] = name };
+            if (path != null) o["Path"] = path;
+            o["In"] = 10;
+            o["Out"] = 0;
+            return o;
+        }
+
+        /// <summary>
+        /// Exactly one policy per throttled path, each IDM_-named, in ActiveStore and capped at bps.
+        /// </summary>
+        static void AssertPolicies(AppHost app, long bps)
+        {
+            var p = Policies(app);
+            Assert.Equal(ThrottledPaths, p.Select(x => (string)x["appPath"]).OrderBy(x => x));
+            Assert.All(p, x => { Assert.StartsWith("IDM_", (string)x["name"]); Assert.Equal(bps, (long)x["bps"]); Assert.Equal("ActiveStore", (string)x["store"]); });
+        }
+
         [Fact]
         public void ThrottleLimitsTheNonExemptAppsAndIsRemoved()
         {
@@ -31,9 +56,9 @@
             var store = BridgeTests.SeededStore();
             store["Usage"]["Cycle"]["Apps"] = new JObject
             {
-                ["p:c:\\apps\\b.exe"] = JObject.FromObject(new { Name = "b", Path = "C:\\Apps\\b.exe", In = 10, Out = 0 }),
-                ["p:c:\\apps\\c.exe"] = JObject.FromObject(new { Name = "c", Path = "C:\\Apps\\c.exe", In = 10, Out = 0 }),
-                ["n:nopath"] = JObject.FromObject(new { Name = "nopath", In = 10, Out = 0 })
+                ["p:c:\\apps\\b.exe"] = CycleApp("b", "C:\\Apps\\b.exe"),
+                ["p:c:\\apps\\c.exe"] = CycleApp("c", "C:\\Apps\\c.exe"),
+                ["n:nopath"] = CycleApp("nopath")
             };
             store["Apps"] = JArray.FromObject(new[] { new { Id = "x1", Name = "c", Path = "C:\\Apps\\c.exe", Exempt = true } });
             app.Seed(store);
@@ -45,18 +70,12 @@
             app.Start();
 
             app.Call("setThrottle", new { enabled = true, ratePct = 20 });
-            var p = Policies(app);
-            // a.exe comes from the seeded store; the exempt c.exe and the path-less entry get no
-            // policy.
-            Assert.Equal(new[] { "C:\\Apps\\a.exe", "C:\\Apps\\b.exe" }, p.Select(x => (string)x["appPath"]).OrderBy(x => x));
-            Assert.All(p, x => { Assert.StartsWith("IDM_", (string)x["name"]); Assert.Equal(20000000, (long)x["bps"]); Assert.Equal("ActiveStore", (string)x["store"]); });
+            AssertPolicies(app, 20000000);
 
             // Changing only ratePct keeps throttling on and updates the same two policies instead
             // of adding new ones.
             app.Call("setThrottle", new { ratePct = 50 });
-            p = Policies(app);
-            Assert.Equal(2, p.Count);
-            Assert.All(p, x => Assert.Equal(50000000, (long)x["bps"]));
+            AssertPolicies(app, 50000000);
 
             // Nothing changed: the per-second tick starts no script.
             string log = Path.Combine(app.Dir, "tmp", "FABRIKAM-IDM", "idm-throttle-last.log");
@@ -68,8 +87,9 @@
 
             app.Call("setThrottle", new { enabled = false });
             Assert.Empty(Policies(app));
+            // Re-enabling restores the same two policies at the kept 50 percent rate.
             app.Call("setThrottle", new { enabled = true });
-            Assert.Equal(2, Policies(app).Count);
+            AssertPolicies(app, 50000000);
             // Reset both removes the policies and turns the setting off.
             app.Call("resetThrottle");
             Assert.Empty(Policies(app));
